The loading test spells out the Resources path of the loading panel and the LabLoading label lookup twice each. When the prefab path or label name changes, the copies can drift apart, and a mismatch would make the test compare two different panels. Each should be written once.

The loading test creates two instances of the panel, each with `(GameObject)Object.Instantiate(Resources.Load("FunctionPanel/Loading"))`. After each instance it reads the label with `GameObjectUtil.findChild(loading, "LabLoading").GetComponent<UILabel>().text`. The point of the second half is that the same prefab, with `isPay` set after instantiation, shows different text. That only holds if both halves build the panel and read the label in the same way. Two copies of the path string and two copies of the lookup can drift apart without anyone noticing.

The file already has one small static helper, `Slots`, which turns a number popup into a readable string for assertions. I follow that pattern with two static helpers next to it: one instantiates the loading panel, the other returns its label text. I could fold both into a single helper that returns the text, but the test needs the GameObject itself. It reads the `LoadingAnimation` sprites, destroys the first instance and sets `isPay` on the second, so creating the panel and reading its text stay separate. A field holding the path string would remove only half of the repetition, and the cast would still be written twice.

Behaviour must not change. The helpers do exactly what the inline expressions did, and the test keeps its order. It instantiates, runs 30 frames, checks the text and both sprite rotations, destroys the panel, runs one frame, instantiates again, sets `isPay`, runs one frame and checks the text. No assertion is dropped or loosened, and the comments about `Destroy` and `isPay` stay true.

For the first instance, the text is "加载中..." both before and after the change. With `isPay` set to true, the second instance gives "请稍候..." both before and after. The rotation checks on `bigTu` and `samllTu` keep their expected vectors, (1, 1, 0).normalized and (0, -1, 0).

@@ -35,6 +35,22 @@
     {
         return string.Join(",", Enumerable.Range(0, 6).Select(i => GameObjectUtil.findChild(number, "T" + i))
             .Select(t => t.activeSelf ? t.GetComponent<UISprite>().spriteName : "_"));
+    }
+
+    /// <summary>
+    /// Instantiates the loading panel prefab from Resources.
+    /// </summary>
+    static GameObject NewLoading()
+    {
+        return (GameObject)Object.Instantiate(Resources.Load("FunctionPanel/Loading"));
+    }
+
+    /// <summary>
+    /// Reads the text of a loading panel's LabLoading label.
+    /// </summary>
+    static string LoadingText(GameObject loading)
+    {
+        return GameObjectUtil.findChild(loading, "LabLoading").GetComponent<UILabel>().text;
     }
 
     [Fact]
@@ -186,10 +202,10 @@
     [Fact]
     public void LoadingShowsItsTextAndTurnsItsSpritesOppositeWaysTheSmallOneTwiceAsFast()
     {
-        var loading = (GameObject)Object.Instantiate(Resources.Load("FunctionPanel/Loading"));
+        var loading = NewLoading();
         var animation = loading.GetComponent<LoadingAnimation>();
         Host.Frames(30);
-        Assert.Equal("加载中...", GameObjectUtil.findChild(loading, "LabLoading").GetComponent<UILabel>().text);
+        Assert.Equal("加载中...", LoadingText(loading));
         // After 30 frames the big sprite's x axis points at +45 degrees and the small one's at -90
         // degrees. They turn in opposite directions, and the small one turns twice as far.
         Assert.Equal(new Vector3(1, 1, 0).normalized, animation.bigTu.transform.rotation * Vector3.right);
@@ -199,10 +215,10 @@
         // Destroy takes effect at the end of a frame, so one frame is run before the second
         // instance is created.
         Host.Frames(1);
-        loading = (GameObject)Object.Instantiate(Resources.Load("FunctionPanel/Loading"));
+        loading = NewLoading();
         // Setting isPay after instantiation switches the label to the other text within one frame.
         loading.GetComponent<LoadingAnimation>().isPay = true;
         Host.Frames(1);
-        Assert.Equal("请稍候...", GameObjectUtil.findChild(loading, "LabLoading").GetComponent<UILabel>().text);
+        Assert.Equal("请稍候...", LoadingText(loading));
     }
 }
